The spin reel only behaves when its first item starts at y = 0 or a little above. The lower wrap limit is fixed at minus one gap, and the height that wrapped items are stacked from is never taken as lower than zero. A reel laid out below zero gets its spacing broken and can spin forever without landing. A reel laid out well above zero lets items drift far out of the visible window before they wrap. Wrapping should follow the reel's own start height, wherever the reel sits, so every reel keeps even spacing and lands.

StartSlot records the first item's y as m_startY and stacks the other items upward from it, one m_gap apart. It then sets m_endY to -m_gap, which does not depend on m_startY. On every tick SpinRoutine moves all items down by m_nowSpeed. Any item at or below m_endY goes to GetTopObjectPosY() + m_gap. GetTopObjectPosY seeds its running maximum with 0.0f, so it returns the highest item y or 0, whichever is larger. Both values only work when the reel is built around y = 0.

Take a reel below zero: three items, m_gap 100, first item at -300, default speed 70. The items are laid out at -300, -200 and -100, and m_endY is -100. After the first move they sit at -370, -270 and -170, and all three are at or below -100. The first wraps to max(0, …) + 100 = 100, the next to 200, the last to 300. From then on the items only wrap once they reach -100, so every y stays above -100. The landing test needs the stop item between m_startY and m_startY + m_nowSpeed, which is -300 to -230 at speed 70 (and up to -174 once the speed rises). No item ever gets there, so the routine never breaks and the spin-end callback never fires. The seed of 0 alone is also enough to break spacing. Even if m_endY were lowered, an item wrapping while every other item is below zero would land at 100 instead of one gap above the current top.

Now take a reel above zero: first item at 500, m_gap 100, three items. The block still travels all the way down to -100 before anything wraps. The visible slot around 500 stays empty once the items have passed below it, because wrapped items are stacked from the old zero-based top and never climb back to 500. With three items the reel does not land, since no item returns to 500, and it does not look like a continuous reel.

The cause is that both limits are absolute rather than measured from the reel's own start. I want m_endY to be m_startY - m_gap, so an item wraps once it has gone a full gap below the landing height. GetTopObjectPosY should seed its maximum from the first item's y rather than 0, so it returns the true highest item wherever the reel sits. When m_startY is 0 the new m_endY is still -100 for a gap of 100. The comment example in StartSlot therefore stays correct, and reels already laid out at zero behave exactly as before. GetTopObjectPosY could only differ from the old result when every item is below zero, and that case is the bug.

I also thought about leaving m_endY alone and clamping only the top height differently, or seeding with float.MinValue. Seeding from m_arr[0] is just as correct and reads more plainly. The loop can then start at index 1. Indexing item 0 is safe because StartSlot already reads m_arr[0] before the coroutine starts, so SpinRoutine never runs on an empty list. Moving the lower limit instead of the layout keeps the landing test, the speed-up, the swap that uses GetEndObjectIndex and the callbacks unchanged. The landing test and GetEndObjectIndex already measure against m_startY.

Edge cases. With the new limit, an item wraps when it is at or below m_startY - m_gap. That is strictly below the landing window [m_startY, m_startY + m_nowSpeed], so wrapping never skips the stop item past the window. For the reel at 50 with gap 100, the old limit was -100 and the new one is -50. On the second tick item 0 is at -90 and now wraps to 110 + 100 = 210, so spacing stays exact. The reel at -300 now has m_endY -400 and wraps items to the true top plus 100. It reaches the landing window within one cycle.

Some comments have to change with this. The file header says items wrap "below -m_gap", and that becomes relative to the start height. The comment on GetTopObjectPosY describes the old zero floor and must describe the new behaviour. I will also put a short note on the wrap test so the limit's meaning is clear where it is used.

A test should build reels whose first item is at 0, at a positive height and at a negative height. It should check that neighbouring items stay exactly m_gap apart after wraps. It should also check that StopSpin leads to the spin-end callback receiving m_id, with the stop item exactly at m_startY. The negative case is the one that hangs today.

@@ -1,7 +1,8 @@
 /*
  * Animates a vertical slot reel of caller-supplied transforms and stops it on a chosen item.
  * StartSlot stacks the items m_gap apart and starts SpinRoutine. Every 0.07 seconds that routine
- * moves all items down and wraps any that pass below -m_gap back to the top. StopSpin only sets a
+ * moves all items down and wraps any that fall a full m_gap below the start height back to the
+ * top, so the reel works wherever its first item is placed. StopSpin only sets a
  * flag; the routine then speeds up, moves the stop item into landing order and halts when that
  * item reaches the start height. At that point it shows only the stop item and passes m_id to the
  * spin-end callback.
@@ -67,7 +68,8 @@
             m_nowSpeed = m_speed;
 
             // Items are laid out upward from the first item's y. With m_gap 100 and a first y of
-            // 0, they sit at 0, 100, 200 and so on, and m_endY becomes -100.
+            // 0, they sit at 0, 100, 200 and so on, and m_endY becomes -100. With a first y of
+            // -300, they sit at -300, -200, -100 and m_endY becomes -400.
             Vector3 pos = m_arr[0].localPosition;
             m_startY = pos.y;
 
@@ -77,7 +79,9 @@
                 pos.y += m_gap;
             }
 
-            m_endY = -m_gap;
+            // The wrap limit follows the start height rather than zero, so reels laid out above
+            // or below zero still wrap one gap under their landing height.
+            m_endY = m_startY - m_gap;
 
             StartCoroutine(SpinRoutine());
         }
@@ -110,6 +114,8 @@
             for (int i = 0; i < m_arr.Count; ++i)
             {
                 Vector3 pos = m_arr[i].localPosition;
+                // m_endY sits one gap below m_startY, so an item only wraps after it has left the
+                // landing window, and it goes exactly one gap above the current highest item.
                 if (m_arr[i].localPosition.y <= m_endY)
                 {
                     pos.y = GetTopObjectPosY() + m_gap;
@@ -195,11 +201,11 @@
 
     float GetTopObjectPosY()
     {
-        float pos = 0.0f;
-        for (int i = 0; i < m_arr.Count; ++i)
-        {
-            // Starts from 0, so the result is the highest y or 0, whichever is larger, and wrapped
-            // items go at least m_gap above zero.
+        // Starts from the first item rather than from 0, so the result is the true highest y even
+        // when every item is below zero, and wrapped items keep exactly m_gap spacing.
+        float pos = m_arr[0].localPosition.y;
+        for (int i = 1; i < m_arr.Count; ++i)
+        {
             pos = pos < m_arr[i].localPosition.y ? m_arr[i].localPosition.y : pos;
         }
 
